Business logic classes that overload a method name are handled inconsistently. The list of candidate method names includes the name as soon as one overload is usable, yet asking for that name fails because it is ambiguous, even when only one overload could ever serve as a business logic method. Users are offered names that cannot run. An overloaded name should resolve when exactly one visible overload is supported. Names that remain ambiguous should no longer be listed, and a type offering nothing but such names should no longer count as business logic. Names that resolve today must keep resolving to the same method.

The trouble is that two parts of this class answer the same question differently. GetCandidateBizLogicMethodNames walks type.GetMethods() and adds a name whenever any single method carrying it passes IsSupportedBizLogicMethod. The protected GetBizLogicMethod asks type.GetMethod(methodName) instead and returns null when that throws AmbiguousMatchException. So the list judges individual methods, while the lookup judges names.

Take a class with Save(Order) and Save(Order, bool). Save(Order) has one parameter and is supported, so today the list contains "Save". Looking up "Save" throws inside GetMethod, the catch block returns null, and the overload taking a BizLogicInfo ends in its documented InvalidOperationException. With the new lines, the same lookup finds that only Save(Order) is supported and returns it, and "Save" stays in the list, now truthfully.

Now take Find(string) and Find(int). Both are supported, so "Find" is listed today although its lookup gives null. Afterwards the lookup still gives null, because nothing in a bare name says which of the two is meant, but "Find" no longer appears among the candidates. I prefer leaving a name out to offering one that is certain to fail.

The rule I settle on is narrow: among the methods sharing a name, ignore those hidden by a derived class, keep the supported ones, and accept the name only if exactly one is left. I don't want a preference order, such as favouring the overload with a parameter or the most derived declaration. Either would silently choose between two equally valid methods, and adding an overload later could redirect existing configuration to different code.

Another option is to let callers spell out a signature in the method name. That would change what a method name means wherever such names are stored or displayed, which probably reaches well beyond this class. The case with one usable overload needs no new notation, so I leave names as plain names.

Hiding needs attention of its own. If a base class declares Run(Job), a derived class redeclares it with new, and a further Run(Job, int) exists, GetMethods() can return both versions of Run(Job). Counting both would make the name look ambiguous although only the derived version is visible. I therefore treat a method as hidden when another of the same name has identical parameter types and is declared in a subclass of its declaring type.

The hidden test has to come before the support test. If the derived version is the visible one and is not supported, falling back to the base version would run a method that the class has deliberately replaced. With the hidden one skipped first, the name simply has no supported method. The parameter comparison is on exact types in order, so Run(object) in a base class is not hidden by Run(string) in a derived one. Those are real overloads and stay ambiguous.

Methods inherited from object are a useful example. IsSpecialMethod excludes anything whose DeclaringType is object. A class that adds Equals(Order) without overriding Equals(object) has an ambiguous "Equals" today, and it will resolve to Equals(Order), the only supported candidate. If the class also overrides Equals(object), both are declared outside object, two supported methods remain, and the name is dropped from the list.

For names that are not ambiguous, I keep the call to type.GetMethod as the first step and use the overload selection only inside the catch block. That guarantees that a name which resolves today returns the same MethodInfo. It also means a lone unsupported method is still returned from the protected lookup, so the caller can reject it while knowing which method it was, instead of receiving null.

The list uses the same selection for every name, including names with one method. For those the selection reduces to the existing support check, so they are listed as before. Grouping the methods by name once avoids searching the type again for each name. I keep SimpleHashSet for collecting them because the sort that follows is called on it, and the order of the result should not change.

There is a knock-on effect in IsSupportedBizLogicType, which relies on the candidate list being non-empty. A type whose only candidates are Find(string) and Find(int) passes that step today and will be rejected there. That follows from the aim, since no method on such a type could be reached by name, but a caller could notice it, so the comment there says so. In the other direction, IsSupportedBizLogicMethod with a type and names can now return true for an overloaded name where it returned false.

PocoBizLogicInfoManager and WcfBizLogicInfoManagerBase both derive from this class, so they inherit the new behaviour. Their signatures need nothing from me, because the helpers are private and no existing member changes shape. What still has to be checked is whether any subclass overrides the protected GetBizLogicMethod with its own overload handling. Such a subclass would keep its lookup, but names it resolves by its own rule could drop out of the inherited list. I don't call the protected lookup from the list, because it expects a business logic name and the list has none to give.

The comments need the same care as the code. Several state that overloads always give null or are always unsupported, and the remarks on the protected lookup promise null for any ambiguous match. All of these become false, so they have to describe the single supported overload instead. When a name has several overloads, I also want the trace log to record them and whether one was selected, since a name missing from the list would otherwise be hard to explain.

Tests should pin down both answers together: for each sample class, every listed name must resolve, and the Save and Find examples must give the results above. I would add the hidden Run(Job) case with an extra overload, checking that the returned method's DeclaringType is the derived class, and the two Equals variants. A class with only ambiguous names should yield an empty list, and one with plain, distinct names should give the same sorted list and the same methods as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Ixlazo.Collections;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// <see cref="IBizLogicInfoManager"/>のデフォルト実装を行ないます。
 	/// </summary>
+	/// <remarks>
+	/// サポートされるメソッドは、引数が1つ以下のパブリック メソッドです。
+	/// メソッド名がオーバーロードされている場合は、サポートされるメソッドが1つに決まるときだけ、
+	/// その名前をビジネスロジック メソッドとして扱います。
+	/// </remarks>
 	public abstract class BizLogicInfoManagerBase : IBizLogicInfoManager
 	{
 		/// <summary>
@@ -101,6 +107,7 @@
 		/// </exception>
 		/// <exception cref="InvalidOperationException">
 		/// ビジネスロジック メソッドの <see cref="MethodInfo"/> を取得できません。
+		/// サポートされるオーバーロードが複数あり、1つに決まらない場合を含みます。
 		/// </exception>
 		public virtual MethodInfo GetBizLogicMethod(BizLogicInfo info)
 		{
@@ -108,8 +115,8 @@
 			ArgumentChecker.CheckNotNull("info.BizLogicType", info.BizLogicType);
 			ArgumentChecker.CheckNotNull("info.MethodName", info.MethodName);
 
-			// May be null on overloads or other ambiguity, which IsSupportedBizLogicMethod then
-			// rejects.
+			// May be null for an unknown name or for overloads without a single supported method,
+			// which IsSupportedBizLogicMethod then rejects.
 			MethodInfo method = GetBizLogicMethod(info.BizLogicType, info.BizLogicName, info.MethodName);
 
 			// A null or unsupported method ends here, so callers of this overload never receive
@@ -218,18 +225,22 @@
 		/// </summary>
 		/// <param name="type">メソッド名の一覧を取得するビジネスロジックの型。</param>
 		/// <returns>指定したビジネスロジックに対応するメソッド名の配列。</returns>
+		/// <remarks>
+		/// サポートされるオーバーロードが複数あり、1つに決まらないメソッド名は含まれません。
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="type"/>が<c>null</c>です。</exception>
 		public virtual string[] GetCandidateBizLogicMethodNames(Type type)
 		{
 			ArgumentChecker.CheckNotNull("type", type);
 
-			// The set removes duplicate names coming from overloads.
+			// A name is listed only if it leads to exactly one supported method, so every listed
+			// name can also be resolved by GetBizLogicMethod.
 			var methodNames = new SimpleHashSet<string>();
-			foreach (MethodInfo method in type.GetMethods())
-			{
-				if (IsSupportedBizLogicMethod(method))
-				{
-					methodNames.Add(method.Name);
+			foreach (KeyValuePair<string, List<MethodInfo>> entry in GroupMethodsByName(type))
+			{
+				if (SelectOverload(entry.Value) != null)
+				{
+					methodNames.Add(entry.Key);
 				}
 			}
 
@@ -273,7 +284,8 @@
 				return false;
 			}
 
-			// A type qualifies only if it exposes at least one usable method.
+			// A type qualifies only if at least one method name leads to a usable method; names
+			// whose overloads stay ambiguous do not count.
 			string[] methodNames = GetCandidateBizLogicMethodNames(type);
 			if (methodNames.Length == 0)
 			{
@@ -303,7 +315,8 @@
 				return false;
 			}
 
-			// Overloaded names resolve to null and so are reported as unsupported.
+			// Overloaded names resolve only if a single overload is supported; otherwise the
+			// method is null and reported as unsupported.
 			MethodInfo method = GetBizLogicMethod(type, bizLogicName, methodName);
 			return IsSupportedBizLogicMethod(method);
 		}
@@ -365,7 +378,9 @@
 		/// <param name="methodName">メソッドの名称情報。</param>
 		/// <returns>ビジネスロジック メソッドの <see cref="MethodInfo"/>。</returns>
 		/// <remarks>
-		/// 本クラスでは、曖昧なマッチが発生した場合は<c>null</c>を返します。
+		/// 本クラスでは、曖昧なマッチが発生した場合、サポートされるオーバーロードが1つだけであれば
+		/// そのメソッドを返し、それ以外の場合は<c>null</c>を返します。
+		/// 派生クラスで隠ぺいされたメソッドは対象になりません。
 		/// </remarks>
 		protected virtual MethodInfo GetBizLogicMethod(Type type, string bizLogicName, string methodName)
 		{
@@ -378,7 +393,8 @@
 			catch (System.Reflection.AmbiguousMatchException)
 			{
 				// オーバーロードや派生クラスで定義されているとここに
-				return null;
+				// The name is still usable if only one of its overloads is supported.
+				return SelectOverload(GroupMethodsByName(type)[methodName]);
 			}
 		}
 
@@ -403,5 +419,119 @@
 				|| ReflectionUtility.IsEvent(method)
 				|| ReflectionUtility.IsProperty(method);
 		}
+
+
+		/// <summary>
+		/// 指定した型のパブリック メソッドを、メソッド名ごとにまとめます。
+		/// </summary>
+		/// <param name="type">メソッドを取得する型。</param>
+		/// <returns>メソッド名をキー、同じ名前のメソッドの一覧を値とするディクショナリ。</returns>
+		private static Dictionary<string, List<MethodInfo>> GroupMethodsByName(Type type)
+		{
+			var groups = new Dictionary<string, List<MethodInfo>>();
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				List<MethodInfo> overloads;
+				if (!groups.TryGetValue(method.Name, out overloads))
+				{
+					overloads = new List<MethodInfo>();
+					groups.Add(method.Name, overloads);
+				}
+				overloads.Add(method);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// 同じ名前のメソッドの一覧から、ビジネスロジック メソッドとして使用するメソッドを選択します。
+		/// </summary>
+		/// <param name="overloads">同じ名前のメソッドの一覧。</param>
+		/// <returns>
+		/// サポートされるメソッドが1つだけの場合はそのメソッド、それ以外の場合は<c>null</c>。
+		/// </returns>
+		private MethodInfo SelectOverload(List<MethodInfo> overloads)
+		{
+			MethodInfo selected = null;
+			int supportedCount = 0;
+			foreach (MethodInfo method in overloads)
+			{
+				// Hidden methods are skipped first, so a base method never stands in for an
+				// unsupported method that replaces it.
+				if (IsHiddenMethod(method, overloads) || !IsSupportedBizLogicMethod(method))
+				{
+					continue;
+				}
+
+				selected = method;
+				supportedCount++;
+			}
+
+			// A name alone cannot tell several supported overloads apart, so none is preferred.
+			if (supportedCount != 1)
+			{
+				selected = null;
+			}
+
+			// ログ出力
+			if (_log.IsTraceEnabled && overloads.Count > 1)
+			{
+				var builder = new TraceLogBuilder();
+				for (int i = 0; i < overloads.Count; i++)
+				{
+					builder.AppendInput("overloads[" + i + "]", overloads[i]);
+				}
+				builder.AppendOutput("selected", selected != null);
+				_log.Trace(builder.ToString());
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// 指定したメソッドが、派生クラスの同じ引数を持つメソッドで隠ぺいされているかどうかを判定します。
+		/// </summary>
+		/// <param name="method">判定したいメソッド。</param>
+		/// <param name="overloads">同じ名前のメソッドの一覧。</param>
+		/// <returns>隠ぺいされている場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+		private static bool IsHiddenMethod(MethodInfo method, List<MethodInfo> overloads)
+		{
+			foreach (MethodInfo other in overloads)
+			{
+				if (other.DeclaringType.IsSubclassOf(method.DeclaringType)
+					&& HasSameParameterTypes(method, other))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 2つのメソッドの引数の型が、順序も含めてすべて同じかどうかを判定します。
+		/// </summary>
+		/// <param name="left">比較するメソッド。</param>
+		/// <param name="right">比較するもう一方のメソッド。</param>
+		/// <returns>すべて同じ場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+		private static bool HasSameParameterTypes(MethodInfo left, MethodInfo right)
+		{
+			ParameterInfo[] leftParameters = left.GetParameters();
+			ParameterInfo[] rightParameters = right.GetParameters();
+			if (leftParameters.Length != rightParameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < leftParameters.Length; i++)
+			{
+				if (leftParameters[i].ParameterType != rightParameters[i].ParameterType)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
